After an update downloads successfully, any later polling round still compares the server version only against CurrentVersion. It downloads the same script again and queues another restart prompt. The checker should remember which version it already fetched, so only a genuinely newer server version triggers a download.

CompareVersion returns true whenever the server version is above CurrentVersion and no download is running. A successful download calls OnDllDownLoadBack with 0, which subscribes CheckRestart to OnGameModeChanged and then waits for the player to reach normal level mode. DownLoadDll cancels the polling timer. But every scene load cancels polling anyway, so the program probably calls CheckCodeVerion again after loads. Once polling restarts, the server still reports the same version. CompareVersion sees it as newer than CurrentVersion, because CurrentVersion is a compile-time constant that only changes after the restart. The same script is then downloaded, decompressed and saved again, and CheckRestart is subscribed a second time.

The fix is to remember the highest version fetched in this session and compare against the larger of that and CurrentVersion. I record the requested version in OnServerCodeVersionBack before calling DownLoadDll. On success I promote it to the downloaded version. This keeps the comparison in CompareVersion, where callers already expect it. I avoid an alternative that simply stops polling after success, because a truly newer script published before the restart should still be fetched. I also use Math.Max when promoting, so a direct caller of DownLoadDll that never set a pending version cannot lower the mark. To stop repeated successes from queueing several prompts, I remove CheckRestart from OnGameModeChanged just before adding it. Removing a handler that is not there is harmless.

Example with CurrentVersion 68. Today, after 69 has been downloaded, a later poll returning 69 makes CompareVersion(69) true, and the download runs again. With the change, CompareVersion(69) is false, CompareVersion(70) is true, and CompareVersion(68) stays false. Before any download succeeds, the behaviour is unchanged: the downloaded version starts at 0, so the maximum is CurrentVersion. Failure codes 1 and 2 never promote the pending version, so retries still target it.

A test should download 69 successfully and then assert that CompareVersion(69) is false and CompareVersion(70) is true. It should also check that a second successful download leaves a single CheckRestart subscription. The example comment on CompareVersion and the success comment in OnDllDownLoadBack both need updating to describe this.

@@ -34,6 +34,9 @@
         public const int CurrentVersion = 68;
 
         private bool _isloading;
+        // Version requested by the current download, and the highest version saved this session.
+        private int _pendingVersion;
+        private int _downloadedVersion;
         private string _url;
         /// <summary>
         /// Never reset after Awake; each failed download or save adds one, and a download started
@@ -72,8 +75,9 @@
         public bool CompareVersion(int version)
         {
             // Example: with CurrentVersion 68, a server value of 69 returns true and 68 returns
-            // false; any value returns false during a download.
-            return !_isloading && CurrentVersion < version;
+            // false; after 69 has been saved, 69 also returns false and only 70 or more returns
+            // true. Any value returns false during a download.
+            return !_isloading && Math.Max(CurrentVersion, _downloadedVersion) < version;
         }
 
         public void DownLoadDll(Action<int> callBack)
@@ -226,8 +230,10 @@
                 // not an int throws and is logged by the catch.
                 if (code != 0)
                     return;
-                if (CompareVersion((int)data[0]))
-                {
+                int version = (int)data[0];
+                if (CompareVersion(version))
+                {
+                    _pendingVersion = version;
                     DownLoadDll(OnDllDownLoadBack);
                 }
             }
@@ -242,8 +248,11 @@
             switch (code)
             {
                 case 0:
-                    // Success waits for a game mode change before prompting. Both failure codes
-                    // retry at once, bounded by the _errorTimes limit.
+                    // Success remembers the saved version and waits for a game mode change before
+                    // prompting, subscribing only once. Both failure codes retry at once, bounded
+                    // by the _errorTimes limit.
+                    _downloadedVersion = Math.Max(_downloadedVersion, _pendingVersion);
+                    MonoBehaviourSingleton<GameManager>.Instance.OnGameModeChanged -= CheckRestart;
                     MonoBehaviourSingleton<GameManager>.Instance.OnGameModeChanged += CheckRestart;
                     break;
                 case 1:
